The loading overlay's BringIn accepts an onClose action but silently ignores it, so a caller that wants to continue once the overlay is gone has to guess the timing. Make the action work. It should run once for each BringIn call that passed it, after the overlay is hidden, whether it closed through its ending animation or was hidden directly. An action passed while the overlay is already up must still run at that close. One failing action should be logged and must not stop the others. Callers that pass null should notice no difference.

BringIn declares an optional onClose parameter, but nothing in its body reads it. The method returns early when the panel is already brought in, and otherwise resets the scale and calls StartAnimation with no arguments. The action is never stored or forwarded, so the signature promises something that does not happen. That is worse than having no parameter, because the call compiles and then stays silent.

The need is easy to see from how the panel closes. The header comment says that fl_action plays after a delay once the panel is dismissed, and that its completion is what hides the overlay. A caller that wants to act when the screen is clear therefore cannot just run its code after calling Dismiss. It would have to copy the delay and the animation length, and both belong to this panel.

I keep the action in a private field and run it from the two places where the overlay goes away. One is the fl_action branch of the completion handler, the other is Hide, which deactivates both overlay objects at once. Without Hide, an action handed over before a direct hide would wait for an ending animation that may never play. The alternative is to hook the panel's dismissed event, but by the header's own description dismissal comes before fl_action, so that is too early for code that wants the overlay off the screen.

The field is a combined delegate, not a single slot. BringIn can be called again before the previous close has finished, and plain assignment would throw away the earlier caller's action, or clear it when the later caller passes null. Combining with null leaves the existing delegate as it is, so no separate check is needed there. If the same action is passed in two calls it runs twice, which matches one run per call and is what I put in the method's summary.

Registration has to come before the early return in BringIn. That return exists to avoid restarting the animation and subscribing the completion handler a second time, and both reasons still hold. Neither is a reason to drop the action: the second caller is waiting for the same overlay to close. So the call still leaves the animation alone, and the comment there has to say that only the action is kept, since calling the whole request ignored is no longer true.

Take BringIn(A) followed by Dismiss. Under the present lines A is accepted and never runs. Under the new lines the field holds A until fl_action completes, then A runs once and the field is null again. Now take BringIn(A), then BringIn(B) while m_state is PanelState.BringIn, then Hide(). Today neither runs. With the change both overlay objects are deactivated first, then A runs and then B, in the order they were passed.

The helper that runs the actions copies the field to a local and clears it before calling anything. This matters when an action itself calls BringIn(C), for example to start another scene move. C then lands in an empty field and waits for the next close. If the field were cleared afterwards, C would be wiped out unseen. Clearing first also means that a second trigger for the same close, such as Hide right after the ending animation, finds nothing left to run.

The actions may come from callers that know nothing of each other, so I call them one at a time inside a try block and pass any exception to Debug.LogException. Invoking the combined delegate directly would stop at the first exception, and the remaining callers would never hear about the close. The exception would also travel into whoever called Hide or into the animation update. If A throws in the example above, its error is logged and B still runs.

In the completion handler the call goes after the block that clears bClickMyRoomBtn, enables multi-touch and calls ZoomAuto. An action then sees the panel's own closing work finished, and anything it does with input or the camera is not overwritten straight afterwards. One limit remains: a BringIn that arrives between Dismiss and the ending animation probably does not cancel that pending ending, so its action runs when that ending hides the overlay. That is still a true report that the overlay is gone, and changing the timing of overlapping moves is a separate question.

Existing use stays safe. CKGlobalCanvas calls Hide(), BringIn(null) and Dismiss() on this panel, so its field stays null and the helper returns immediately. Tests should pin down that an action has not run before the close, runs exactly once after fl_action completes, and runs on Hide. They should also cover two actions from overlapping calls running in order, a throwing action not blocking the next, and an action that calls BringIn keeping its new action for the following close.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen loading overlay for scene moves and drives a Spine animation through three
  * states. fl_start plays once, then fl_loop repeats while the panel counts as brought in. On
- * dismiss, fl_action plays after a delay and its completion hides the overlay. Animation names
+ * dismiss, fl_action plays after a delay and its completion hides the overlay. Actions passed to
+ * BringIn run when the overlay has been hidden, either by fl_action or by Hide. Animation names
  * come from the enum names via ToString, so the skeleton must have animations with those names.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// After the first call, OnAwakeToExplicit returns early.
     /// </summary>
     bool m_bIsInitialize = false;
+    /// <summary>
+    /// Actions passed to BringIn that still wait for the overlay to be hidden. Null when nobody
+    /// is waiting.
+    /// </summary>
+    Action m_onOverlayClosed = null;
 
     public SceneLoadingPanel()
     {
@@ -57,18 +63,57 @@
         m_bIsInitialize = true;
     }
     
+    /// <summary>
+    /// Hides the overlay at once, without fl_action, and runs the waiting close actions.
+    /// </summary>
     public void Hide()
     {
         Image_ClickPrevent.gameObject.SetActive(false);
         Spine_Loading.gameObject.SetActive(false);
+
+        RunCloseActions();
+    }
+
+    /// <summary>
+    /// Runs every waiting close action once, in the order they were passed to BringIn.
+    /// </summary>
+    private void RunCloseActions()
+    {
+        if (m_onOverlayClosed == null)
+            return;
+
+        // Cleared before the calls, so an action that calls BringIn again registers for the next
+        // close instead of being wiped out here.
+        Action closeActions = m_onOverlayClosed;
+        m_onOverlayClosed = null;
+
+        foreach (Action closeAction in closeActions.GetInvocationList())
+        {
+            // The actions can belong to different callers, so one failure must not stop the rest.
+            try
+            {
+                closeAction();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     //----------------- 이벤트 핸들러 -----------------//
 
+    /// <summary>
+    /// Shows the overlay. onClose runs once for this call, after the overlay has been hidden.
+    /// </summary>
     public override void BringIn(Action onClose = null)
     {
+        // Combined, not assigned, so that overlapping calls do not drop each other's action.
+        // A null onClose changes nothing.
+        m_onOverlayClosed += onClose;
+
         // A second BringIn while already brought in would restart the animation and subscribe
-        // CompleteAnimation again, so it is ignored.
+        // CompleteAnimation again, so only its onClose is kept.
         if (m_state == PanelState.BringIn)
             return;
 
@@ -191,6 +236,9 @@
                     Input.multiTouchEnabled = true;
                     CKSingleton<InputManager>.Instance.ZoomAuto();
                 }
+
+                // Last, so the actions see the panel's own closing work finished.
+                RunCloseActions();
                 break;
         }
     }
